The demo toolbar menu can clean the search box placeholder, but the menu offers no way to get the text back, so whoever tries the demo has to retype it. Offer an entry in that menu that brings back the last cleaned placeholder.

CleanPlaceHolderText assigns LocalizableString.Empty to SearchBoxViewModel.PlaceholderText and keeps nothing of what was there. The old value is lost at that moment, and CreateMenuItems yields only the two cleaning entries. The demo dialog binds the placeholder to its own controls, so it can probably be typed in again, but that is a poor way to undo one click.

The value has to be captured just before it is overwritten, so that is where I put the work. I keep it as an Action that closes over the old text, so it goes back exactly as it was read, with no conversion to a plain string. Hard-coding a default in this class would be simpler, but it would bring back the wrong text whenever the placeholder had been changed. I also considered listing the new entry only when there is something to restore, but the list is built when MenuItems is read, so it would need pushing to the menu again after each clean. A permanent entry that does nothing until a placeholder has been cleaned is enough for a demo.

Take a placeholder of "Search". Today, cleaning leaves it empty and the menu cannot change that. With the new entry, cleaning still leaves it empty, and restoring gives "Search" again. Cleaning twice is the case to watch: the second clean reads an empty value, and saving that would destroy the useful one, so I skip saving when the value equals LocalizableString.Empty. This relies on LocalizableString comparing sensibly, which still has to be checked for an empty text that comes from a binding. If "Find" is typed after a clean, restoring replaces it with "Search", since that was the last text cleaned.

The menu now has three entries instead of two, so the summary on MenuItems has to say so. Tests should pin down clean then restore, clean twice then restore, and restore with no earlier clean, which must leave the placeholder alone.

@@ -11,6 +11,7 @@
 using Zenranix.Modeler.Controls.ToolBar.ViewModels;
 using Zenranix.Modeler.Controls.ViewModels;
 using Zenranix.Modeler.Internationalization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +26,7 @@
         public MenuViewModel MenuViewModel { get; set; }
         public SearchBoxViewModel SearchBoxViewModel { get; set; }
         /// <summary>
-        /// Builds a fresh two-item list on every read while the menu is shown and returns null when
+        /// Builds a fresh three-item list on every read while the menu is shown and returns null when
         /// it is hidden.
         /// </summary>
         public IList<MenuItemModel> MenuItems
@@ -93,15 +94,31 @@
         {
             yield return new ActionMenuItemModel(Localizations.NotI18n("Clean SearchBox Text"), CleanSearchBarText);
             yield return new ActionMenuItemModel(Localizations.NotI18n("Clean SearchBox Placeholder Text"), CleanPlaceHolderText);
+            yield return new ActionMenuItemModel(Localizations.NotI18n("Restore SearchBox Placeholder Text"), RestorePlaceHolderText);
         }
 
         private void CleanSearchBarText()
         {
             this.SearchBoxViewModel.ClearText();
         }
+
+        // Puts back the last cleaned placeholder; null until one has been cleaned.
+        private Action undoCleanPlaceHolderText;
+
         private void CleanPlaceHolderText()
         {
+            var placeholderText = this.SearchBoxViewModel.PlaceholderText;
+            // Cleaning an already empty placeholder must not replace the text kept for restoring.
+            if(!Equals(placeholderText, LocalizableString.Empty))
+            {
+                this.undoCleanPlaceHolderText = () => this.SearchBoxViewModel.PlaceholderText = placeholderText;
+            }
             this.SearchBoxViewModel.PlaceholderText = LocalizableString.Empty;
+        }
+
+        private void RestorePlaceHolderText()
+        {
+            this.undoCleanPlaceHolderText?.Invoke();
         }
     }
 }
